A pose snapshot of the ragdoll only remembers the source bones' Unity local transforms. The physics bodies are left wherever the simulation last put them, still moving. The next ResetToRest writes body attitudes back into the bones, so a restored snapshot is quickly overwritten by the stale simulation. This makes snapshots unreliable for rewinding or retrying a replay once the ragdoll has been simulating.

The snapshot should optionally also capture the bodies, so that restoring puts them back where they were, at rest. Existing save and restore calls must behave exactly as they do today.

PoseSaver is the ragdoll's only snapshot mechanism. Save builds a NodePose tree from the source root, recording each bone's Transform localPosition and localRotation. Restore walks the same tree and writes those values back. Nothing else is touched. The RagdollBody list, and the PhysicBody inside each entry with its Position, Attitude, Momentum and Torque, is not part of the snapshot at all.

That gap matters because the ragdoll's data flows in one direction, from bodies to bones. ResetToRest calls writeBodyPose while HasPendingBodies is set. That method derives every enabled bone's local rotation from body.PhysicsBody.Attitude, and the root bone's position from body.PhysicsBody.Position plus Attitude times BindOffset. So bones restored from a snapshot are overwritten on the next reset with whatever pose the simulation has reached. The bodies also still carry momentum, so they keep drifting away from the restored pose. In the program, the rig controller hands out a PoseSaver through CaptureSnapshot and the physics controller keeps one around, so snapshots are clearly meant to be taken and reapplied mid-replay. As things stand, that only works before any simulation has happened.

I want the snapshot to optionally carry one entry per body, holding a copy of its Position and its Attitude, recorded in list order. On restore, when such entries exist, each body is put back at the saved position and attitude, with Momentum and Torque set to Vector3Data.Zero. That is the same "place and stop" treatment SetBodyStates already gives bodies when it lays them out from their build-time centre and axes. Zeroing is deliberate. SetBodyStates only ever assigns Momentum and Torque and never reads them, and "restore to a known pose at rest" is the behaviour a rewind needs anyway. Recording Position and Attitude is safe, since both are already read in writeBodyPose.

It has to be optional, and off by default. Save(ragdoll) and Restore(ragdoll) are existing entry points, and today's callers get a bones-only snapshot. Changing what they restore would silently change replay behaviour. So the existing Save(Ragdoll) stays and forwards to a new two-argument Save(Ragdoll, bool includeBodies) with false. Restore keeps its signature and restores bodies only if the last Save recorded them. A read-only HasBodyStates on the saver lets a caller check which kind of snapshot it holds. Each Save either clears or rebuilds the body list, so a bones-only save after a full save does not leave stale body entries behind.

One alternative would be to snapshot the target tree or the interpolators instead. That does not address the cause, because bones are derived from bodies, not the reverse. Another would be to save each body's RagdollBody fields such as WorldCenter and BodyAxes. Those are build-time constants that SetBodyStates already uses as a rest layout, so they need no saving. The only state the simulation changes is on the PhysicBody, so that is what gets captured.

Copying matters here. The file treats matrices carefully: copyLocalState uses CopyFrom rather than assignment, and writeBodyPose assigns the same localRotation into two nodes. I cannot be sure Vector3Data and Matrix3x3 are value types. So the saved values go through the copy constructors the file already uses, new Vector3Data(Vector3Data) and new Matrix3x3(Matrix3x3), both when saving and when writing back. That way a later simulation step cannot mutate the snapshot through a shared reference, and restoring the same snapshot twice does not hand two bodies one object.

Matching bodies to saved entries is by index. The body list is only appended to by AddBody, and LinkBodies does not reorder it, so list order is stable for a given ragdoll. If the ragdoll has gained bodies since the save, the extra bodies are left alone. If it has fewer, the surplus entries are ignored. Restore walks up to Mathf.Min of the two counts instead of throwing. This mirrors how the existing bone restore depends on matching structure, but is more forgiving, since a body mismatch is easier to hit than a skeleton mismatch.

Restore applies the bone transforms first and the bodies second. Neither step reads the other, so the order only matters for readability. After a full restore, the next ResetToRest writes bones from the restored bodies, and the result agrees with the snapshot again.

A worked example helps. Say the root body sits at Position (0,1,0) with identity attitude when a full snapshot is taken. The simulation then moves it to (0,0.2,0) with some downward momentum. Today, Restore puts the bone Transforms back, but the body stays at (0,0.2,0) and keeps falling. The next writeBodyPose sets the root bone's local position to (0,0.2,0) plus Attitude times BindOffset, and the snapshot is lost. With the new code and includeBodies true, Restore sets the body's Position to (0,1,0), its Attitude to identity, and its Momentum and Torque to zero. The next reset writes the root bone back to (0,1,0) plus BindOffset. A snapshot taken with plain Save(ragdoll) behaves exactly as before: HasBodyStates is false and the body stays at (0,0.2,0).

Frozen state, joint simplification and damping are not part of the snapshot. They are configuration toggled through SetFrozen, SetJointsEnabled and SetDampingEnabled, not simulation state, and callers set them explicitly. Momentum is not preserved on purpose, as explained above. The comments need to say this so nobody expects a mid-motion resume.

The small state holder belongs next to NodePose as a public nested class, BodyState. It follows the same style of public fields and an empty constructor, keeping the two snapshot record types together. The PoseSaver summary and the file header both need a sentence describing the new capability, because the summary currently describes the snapshot as bones only and the header does not mention it.

A test should take a ragdoll with a few bodies and save with includeBodies true. It should then move each body with SetBodyStates using a translation and give momentum through ApplyLinearImpulse, restore, and check every body's Position and Attitude against the saved values and its Momentum against zero. A second case should save with plain Save, restore, and confirm the bodies are untouched and HasBodyStates is false. A third should save with bodies, then save again without, and confirm the second restore leaves bodies alone.

One more case should add a body after a full save and restore. The original bodies are restored and the new one keeps its pose. Restoring the same snapshot twice should give equal values without the bodies sharing objects with the snapshot.

@@ -4,7 +4,8 @@
  * every body with AddBody, then call LinkBodies once to find parents through the transform
  * hierarchy, pick the root body and create joints. SolveJoints and SolveConstraints run the
  * joints. ResetToRest writes body attitudes into bone rotations and pushes targets into the
- * interpolators, and ApplyPose samples those interpolators onto the transforms.
+ * interpolators, and ApplyPose samples those interpolators onto the transforms. PoseSaver
+ * snapshots the source bones and, when asked, the body poses as well.
  */
 using System.Collections.Generic;
 using Circuits;
@@ -657,25 +658,66 @@
 
         /// <summary>
         /// Snapshots the source tree's Unity local transforms into a NodePose tree and writes them
-        /// back. Restore needs a prior Save on a tree with the same child order.
+        /// back. Restore needs a prior Save on a tree with the same child order. Saving with
+        /// includeBodies also records every body's position and attitude in list order, and
+        /// Restore then puts those bodies back in that pose with momentum and torque zeroed, so
+        /// the next ResetToRest writes the restored pose into the bones instead of a stale one.
         /// </summary>
         public class PoseSaver
         {
             private Ragdoll.NodePose source;
 
+            private List<Ragdoll.BodyState> bodyStates;
+
             public PoseSaver()
             {
             }
 
+            /// <summary>
+            /// True when the last Save recorded body states, so Restore also moves the bodies.
+            /// </summary>
+            public bool HasBodyStates
+            {
+                get
+                {
+                    return bodyStates != null;
+                }
+            }
+
+            /// <summary>
+            /// Writes the saved bone transforms back and, if the last Save included bodies,
+            /// restores the bodies as well.
+            /// </summary>
             public void Restore(Ragdoll ragdoll)
             {
                 restoreNode(ragdoll.sourceRoot, source);
-            }
-
+                if (bodyStates != null)
+                {
+                    restoreBodies(ragdoll);
+                }
+            }
+
+            /// <summary>
+            /// Saves the bone transforms only, as Save(ragdoll, false).
+            /// </summary>
             public void Save(Ragdoll ragdoll)
+            {
+                Save(ragdoll, false);
+            }
+
+            /// <summary>
+            /// Saves the bone transforms and, with includeBodies, every body's position and
+            /// attitude. A save without bodies drops body states kept from an earlier save.
+            /// </summary>
+            public void Save(Ragdoll ragdoll, bool includeBodies)
             {
                 source = new Ragdoll.NodePose();
                 saveNode(ragdoll.sourceRoot, source);
+                bodyStates = null;
+                if (includeBodies)
+                {
+                    saveBodies(ragdoll);
+                }
             }
 
             private void restoreNode(BoneNode node, Ragdoll.NodePose pose)
@@ -699,6 +741,42 @@
                     pose.ChildPoses.Add(childPose);
                 }
             }
+
+            /// <summary>
+            /// Copies each body's position and attitude in list order, so later simulation cannot
+            /// change the snapshot.
+            /// </summary>
+            private void saveBodies(Ragdoll ragdoll)
+            {
+                bodyStates = new List<Ragdoll.BodyState>();
+                for (int i = 0; i < ragdoll.bodies.Count; i++)
+                {
+                    PhysicBody physicBody = ragdoll.bodies[i].PhysicsBody;
+                    Ragdoll.BodyState state = new Ragdoll.BodyState();
+                    state.Position = new Vector3Data(physicBody.Position);
+                    state.Attitude = new Matrix3x3(physicBody.Attitude);
+                    bodyStates.Add(state);
+                }
+            }
+
+            /// <summary>
+            /// Bodies are matched by index. Bodies added after the save keep their pose, and saved
+            /// states beyond the current body count are ignored. Momentum and torque are zeroed, as
+            /// SetBodyStates does, so the bodies restart at rest.
+            /// </summary>
+            private void restoreBodies(Ragdoll ragdoll)
+            {
+                int count = Mathf.Min(bodyStates.Count, ragdoll.bodies.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    PhysicBody physicBody = ragdoll.bodies[i].PhysicsBody;
+                    Ragdoll.BodyState state = bodyStates[i];
+                    physicBody.Position = new Vector3Data(state.Position);
+                    physicBody.Attitude = new Matrix3x3(state.Attitude);
+                    physicBody.Momentum = Vector3Data.Zero;
+                    physicBody.Torque = Vector3Data.Zero;
+                }
+            }
         }
 
         /// <summary>
@@ -717,5 +795,19 @@
             {
             }
         }
+
+        /// <summary>
+        /// One body's saved position and attitude, as recorded by PoseSaver.
+        /// </summary>
+        public class BodyState
+        {
+            public Vector3Data Position;
+
+            public Matrix3x3 Attitude;
+
+            public BodyState()
+            {
+            }
+        }
     }
 }
